A menu group always reopens at its top page. Someone who was reading a later page, leaves the group and comes back has to step through to it again. Let a menu opt a group into reopening on the page it was left on. Nested groups, uncancellable pages and pages that move on by themselves should still reopen at the top. Groups that do not opt in must behave as they do now.

OnMenuEnter assigns m_CurrentComponent from m_ComponentStack.First() every time it runs, so whatever page the group was on is overwritten on each entry. The comment in the transition code states the same rule: a container restarts at its top page. For a group of status pages that is awkward, because the position is lost whenever focus leaves, even though m_CurrentComponent still holds it at the moment of re-entry. Nothing extra has to be recorded; the entry code only has to stop discarding it when asked.

I make this a public bool property, ResumeLastPage, that is false unless set. Changing the rule for every group would alter menus that probably rely on starting at the top, for instance where the first page is the heading of a sequence. A constructor argument would also work, but a property leaves existing construction alone and lets the menu that builds the group decide. I also considered a separate field for the last page, but it would only duplicate m_CurrentComponent and could drift from it.

Not every page is a sensible place to land. If the current component is itself a container, resuming would drop the user into a nested menu instead of the group they opened. An uncancellable page probably stands for work in progress, and a page with a delayed transition is on screen only briefly before moving on; entering either again could replay something already finished. For those three cases, and before the first entry when m_CurrentComponent is null, the group falls back to First(). The container check comes before the delayed transition query, so a nested group is never asked about its own page. One thing remains to check: an ordinary page whose OnMenuEnter starts an action would run it again on resume, so the property's comment tells whoever enables it to avoid such groups.

Take a group where a MAC address page is pushed first and an IP address page second, so First() returns the IP page. The user moves to the MAC page, leaves and returns. Today m_CurrentComponent becomes the IP page again. With ResumeLastPage set to true it stays on the MAC page, and that page gets its OnMenuEnter call. With the property left false the result is the IP page, as now. If the page left behind reports a delayed transition, the result is the IP page even with the property on.

The comment beside the final OnMenuEnter call in the transition code would become false for groups that resume, so it needs new wording; the call itself is fine. Tests should pin down the default restart, resuming an ordinary page, the first entry with the property on, and the fallback for each of the three excluded kinds. They should also check that exactly one page receives OnMenuEnter per entry, and that an empty group still throws from First() with the property on.

@@ -89,12 +89,39 @@
             return m_CurrentComponent.GetDisplay(language, frameNumber);
         }
 
+        /// <summary>
+        /// When true, entering the group again shows the page it was left on instead of the top
+        /// page. The page's OnMenuEnter runs again, so leave this off for groups whose pages start
+        /// an action when they are entered.
+        /// </summary>
+        public bool ResumeLastPage { get; set; }
+
         public override void OnMenuEnter()
         {
-            // First() on a Stack gives the most recently pushed item and throws if the group is
-            // empty.
-            m_CurrentComponent = m_ComponentStack.First();
+            if (!ResumeLastPage || !CanResumeCurrentComponent())
+            {
+                // First() on a Stack gives the most recently pushed item and throws if the group is
+                // empty.
+                m_CurrentComponent = m_ComponentStack.First();
+            }
+
             m_CurrentComponent.OnMenuEnter();
+        }
+
+        /// <summary>
+        /// Only a plain page that stays on screen by itself is worth returning to. Nested
+        /// containers, uncancellable pages and pages with a delayed transition are not.
+        /// </summary>
+        private bool CanResumeCurrentComponent()
+        {
+            if (m_CurrentComponent == null
+                || m_CurrentComponent.IsComponentContainer()
+                || m_CurrentComponent.IsUncancellable())
+            {
+                return false;
+            }
+
+            return !m_CurrentComponent.HasDelayedMenuTransistion(out int transistionMs);
         }
 
         public override void OnMenuExit()
@@ -209,7 +236,8 @@
             // TriggerGoBack handles OnMenuEnter, so do not call OnMenuEnter when focus was lost.
             if (!focusLost)
             {
-                // This enters the new current component; a container restarts at its top page.
+                // This enters the new current component; a group restarts at its top page unless
+                // ResumeLastPage lets it return to the page it was left on.
                 m_CurrentComponent.OnMenuEnter();
             }
         }
